An image shot should take down only an image it has put up, and do so exactly once. Today a pause that reaches a clip which never played, or a second pause after the image is hidden, still sends the global hide notification for that id, which can disturb another clip showing the same image. Nothing handles a playable destroyed mid-shot, and clips with an id of 0 or below still send per-frame updates to the helper. Wanted: matched show and hide, a hide on destruction, no repeat show while already showing, and no helper traffic for invalid ids.

The behaviour has no notion of whether its image is on screen. Play looks up the helper and stores it in _proxy, and pause decides what to do from ID and _proxy alone. A null _proxy therefore carries several meanings: no helper was found at play time, the clip has not played yet, or the clip has already hidden its image. Pause treats all of them as the first one and goes down the event branch, which is the root of the problem.

Take a clip with ID 7 while the helper is registered, and let a pause arrive before any play. As far as I know Unity can do this, for instance when a graph starts with the playhead outside the clip. ID passes the check, _proxy is still null because only play assigns it, and MEvent_NotifyCutsceneImageShot goes out with 7 and null, the hide form of the event. The clip showed nothing, and the helper that would have shown it is never consulted. With the new lines the same pause finds _shown false and returns, so nothing is sent.

The second example is the same clip receiving play, pause, pause. Today the first pause calls HideImageById(7) and sets _proxy to null, and the second one falls into the event branch and broadcasts 7 with null. If another clip has meanwhile put image 7 up, a listener to that event would probably take it down. Afterwards the first pause still yields one HideImageById(7), and the second yields nothing. Without a helper, play, pause, pause sends the hide event twice today and once afterwards.

The answer is to record the missing fact directly. A bool _shown is set when a shot starts and cleared when it ends, and it alone decides whether there is anything to hide. _proxy then goes back to one meaning, the route the running shot took. I considered looking the helper up again in pause, but that does not say whether this clip ever showed anything, and it could choose a different route from the one used to show the image if the helper was registered or dropped in between. Hiding through the stored route keeps both halves matched.

The id check moves ahead of the helper lookup. At present the lookup runs first, so a clip with ID 0 ends up holding a live _proxy although play then returns early. PrepareFrame tests only _proxy, so it calls UpdateImageById(0, time) every frame, and the pause for such an id returns before clearing the reference. With the check first, _proxy stays null for ids of 0 or below and the existing condition in PrepareFrame becomes sufficient. Only its comment has to change, because it describes precisely the behaviour that goes away. For valid ids the update call and the time it receives stay as they are.

Play also returns when _shown is already true. Two plays in a row without a pause should be rare, but today each one repeats the lookup and the activation, and if the lookup result differs the second time, the earlier route is lost and never gets its hide. Ignoring the repeat keeps a single owner for the running shot. A play after a proper pause still starts a new shot with a fresh lookup, so pausing and resuming hides and shows the image as it does now.

Destruction is the other gap. The behaviour relies wholly on pause to clean up. Unity probably raises a pause for a playing clip in most teardown cases, but I would rather not have a stuck cutscene image depend on that. OnPlayableDestroy is the last callback the playable gets, so it ends the shot as well. Both callbacks share EndShot, and the flag makes their order irrelevant: if pause has already run, destroy does nothing. What still has to be checked is that the event manager copes with a hide sent while a scene or the application is shutting down; that can only occur when a shot without a helper is still open.

Inside EndShot I copy _proxy to a local and clear both fields before calling out. A listener or helper that reacts by stopping the timeline could otherwise re-enter and hide a second time. On the starting side _shown is set before the activation for a similar reason: if activation fails halfway, the later pause still tries to take the image down instead of leaving it behind.

The outside contract stays narrow. MImageTrack names MImageShot in its TrackClipType attribute, and the asset class and its serialized fields are not involved here. The event type and the null parameter array that marks a hide are also kept, so existing listeners read the messages as before and merely stop receiving unmatched ones. The file header needs new wording, since it ties hiding to pause alone.

Tests should drive the behaviour with a fake helper and with none. They should pin down that pause before play produces no call and no event, that play followed by two pauses produces exactly one hide on the route that showed the image, and that destroying a playing clip hides it once whether or not a pause comes first. A case with ID 0 should see no activation, update or hide, and a case of play, pause, play should see two activations with one hide between them.

@@ -1,9 +1,10 @@
 /*
  * Timeline clip that shows a cutscene image by id for its duration. When the helper interface is
  * found, the behaviour activates the image on play, updates it each frame with the clip time, and
- * hides it on pause. Otherwise it fires MEvent_NotifyCutsceneImageShot globally, with the id and
- * parameters on play and with null parameters on pause. Ids of 0 or below do nothing on play or
- * pause.
+ * hides it when the shot ends. Otherwise it fires MEvent_NotifyCutsceneImageShot globally, with
+ * the id and parameters on play and with null parameters when the shot ends. A shot ends on pause
+ * or when its playable is destroyed, whichever comes first, and only a shot that was started can
+ * end. Ids of 0 or below never start a shot.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -36,14 +37,23 @@
         public int                      ID     = -1    ;
 
         public MCutSceneImageTrackInitParams Params  ;
+        // Helper that shows the running shot; null between shots and when the event is used instead.
         ICutSceneShotHelper             _proxy  ;
+        // True from the start of a shot until its end, whichever way the image is shown.
+        bool                            _shown  ;
+
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            // A repeated play without an end in between leaves the running shot alone.
+            if (ID <= 0 || _shown)
+                return;
+
+            // Looked up once per shot, so that the shot ends the same way it was started.
             _proxy = MInterfaceMgr.singleton.GetInterface<ICutSceneShotHelper>(MCommonFunctions.GetHash("MCutSceneShotHelper"));
             
 
-            if (ID <= 0)
-                return;
+            // Set before the image is activated, so a failed activation is still taken down later.
+            _shown = true;
 
             if (_proxy != null)
             {
@@ -65,24 +75,41 @@
         {
             if (_proxy != null)
             {
-                // Runs even when ID is 0 or below, since only play and pause check the id.
+                // _proxy is set only while a shot is running, so the id is always valid here.
                 _proxy.UpdateImageById(ID, (float)(playable.GetTime()));
             }
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
-            if (ID <= 0)
+            EndShot();
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            // Covers a graph torn down in the middle of a shot; does nothing after a pause.
+            EndShot();
+        }
+
+        // Takes down the image of the running shot, by the same way it was shown. Does nothing when
+        // no shot is running, so a pause without a play hides nothing.
+        void EndShot()
+        {
+            if (!_shown)
                 return;
-            if (_proxy != null)
+
+            // Cleared before calling out, so that a nested pause cannot hide the image twice.
+            var proxy = _proxy;
+            _proxy = null;
+            _shown = false;
+
+            if (proxy != null)
             {
-                _proxy.HideImageById(ID);
-                // _proxy is cleared only on this path; on the event path it is already null.
-                _proxy = null;
+                proxy.HideImageById(ID);
             }
             else
             {
-                // Pause sends the same event type as play, told apart by the null parameter array.
+                // The end sends the same event type as play, told apart by the null parameter array.
                 MEventMgr.singleton.FireGlobalEvent(
                    MEventType.MEvent_NotifyCutsceneImageShot,
                    MCommonEventArgs<int, MCutSceneImageTrackInitParam[]>.Get(ID, null)
